The cloth star-up test is named for consuming a matching cloth, but it never checks that anything was consumed. The offered-list count cannot tell "only matching copies" from "any other cloth", and the final database check would pass even if the spare copy survived. The test should prove that only a same-id cloth is offered and that exactly that copy is used up.

The cloth star-up test gives two copies of cloth 175, raises the first to lv 50, opens the star-up dialog and asserts that the material list holds one entry. After the star-up it compares star, coin_now and exp_now against a query over the whole origin_sy table with no filter. The role star-up test next to it also checks the remaining count and filters its query with star='1'. The cloth test does neither, so the consumption its name promises is never pinned down.

There are two holes. The first is the offered list. There is no starter cloth, so the only cloths in the game are the two 175 copies. A count of 1 then means "every cloth except the one being starred up", whether or not the dialog filters by id. A dialog that offered any free cloth would pass just as well. The second is the unfiltered query. Db probably returns the first row. The starred cloth is the first one given, so it most likely has the lower guid and comes first. If the star-up left the spare copy in place, the table would hold two rows and the query would still read "1|coin|exp" from the starred row. The test would stay green.

I considered a separate test for these checks. But the setup, the dialog navigation and the star-up are exactly what this test already does, and the test is named for this behaviour. So I sharpen it in place. I give one cloth of id 176 after the two 175 copies. The 176 cloth is a real card of another id that the offered list must leave out, so the existing count of 1 now means something. Giving it after the 175 copies keeps SyManager.ArrayFree[0] on a 175 copy, as the lv 50 setup expects, probably because cards are appended in the order they are given. The pick with i => true then can only land on the spare 175.

After the star-up, I filter the query to star='1' so it reads only the starred cloth. I add two count checks. The count for id 175 must be 1: two given, one consumed. The count for id 176 must be 1: the other-id cloth is untouched. These mirror the role test's checks, which count its remaining 182 cards and filter its query on star='1'.

The cases work out as follows. Today, if star-up forgot to delete the material, origin_sy would keep two 175 rows, the unfiltered query would still give "1|…|…" and the test would pass. With the new lines, the 175 count would be 2 instead of 1 and the test would fail. If the offered list ignored the id, today's count would still be 1. Now it would be 2, because the 176 cloth joins the spare copy. The existing assertions on costFace and the star text, and the expected coin and exp values, are unchanged. I update the comment over the count to say that the 176 cloth is never offered.

@@ -417,6 +417,9 @@
     public void ClothStarUpConsumesAMatchingCloth() // job 19
     {
         GiveCloths(175, 2);
+        // A cloth of another id that the offered list must leave out. There is no starter cloth, so
+        // without it the list count below could not tell a same-id filter from no filter at all.
+        GiveCloths(176, 1);
         SyManager.ArrayFree[0].Lv = 50;
         Open(Scene.CARD_SY);
         Click(Cloth(i => i.lv.text == "50").btn_role);
@@ -424,14 +427,18 @@
         SyImproveController improve = scene.Get<SyImproveController>();
 
         Click(improve.costFace);
-        // Only the other copy of cloth 175 can be offered.
+        // Only the other copy of cloth 175 can be offered, never the 176 cloth.
         Assert.Equal(1, Count("Canvas/dialogs/with_star_sy/list"));
         Click(Item<CardSYItem>("Canvas/dialogs/with_star_sy/list", i => true).btn_update);
         Assert.False(Active("Canvas/dialogs/with_star_sy"));
         Shows("sy_improve/costFace: [cardsy/equip1_175_face]");
         Click(improve.improve);
         Shows("sy_improve/star_curr: 1星");
-        Assert.Equal("1|" + Data.Coin(50, 1, 1) + "|" + Data.Exp(50, 1, 1), Db("select star || '|' || coin_now || '|' || exp_now from origin_sy"));
+        Assert.Equal("1|" + Data.Coin(50, 1, 1) + "|" + Data.Exp(50, 1, 1), Db("select star || '|' || coin_now || '|' || exp_now from origin_sy where star='1'"));
+        // The star-up took the spare copy, 2 - 1, and left the 176 cloth alone. Without the star
+        // filter above, the starred row would answer even if the spare had survived.
+        Assert.Equal("1", Db("select count(*) from origin_sy where id='175'"));
+        Assert.Equal("1", Db("select count(*) from origin_sy where id='176'"));
     }
 
     // ---------------------------------------------------------------- rules
